On the serial item screen, a typed or scanned serial number does nothing until the user reaches for the Search button. Barcode scanners usually finish with Enter, so every lookup needs an extra trip to the mouse. Pressing Enter in the serial number box should run the same search as the button, with errors reported the same way. The button itself must keep working as now.

Create_Events subscribes to two command bar events and to the grid's DoubleClick, and to nothing on the serial textbox. The only route it offers from a typed serial to a result is onSearchEvent on the command bar. The comment in Control_Init says the same: without a stored start date the grid stays empty until Search is pressed. For a screen whose point is finding serial numbers that is awkward, because a scanner types the code and then normally sends Enter, and that Enter leads nowhere here.

I subscribe to KeyDown on uTextSrtialNo next to the other subscriptions and have the handler call RefreshData, the query that the preset path already relies on. An accept button on the form would also react to Enter, but from other inputs too, and the search button sits inside the command bar, so I would need a reference to it that this code does not use. Searching on every text change would run the query once per scanned character. A key handler on the one box keeps the new behaviour where it is wanted.

The handler compares e.KeyData with Keys.Enter, not e.KeyCode, so only a bare Enter counts. For "SN1001" followed by Enter, the present code starts no search from this event; with the handler, RefreshData runs once, on the Enter. The letters and digits before it return at the first check. Ctrl+Enter gives KeyData of Keys.Control | Keys.Enter, which is not equal, so it is left alone as well. An Enter that only confirms IME composition normally arrives as Keys.ProcessKey and does not match either, which matters with Korean input.

SuppressKeyPress is set before the query runs. A single-line box otherwise tends to beep on the Enter character, and setting it first means the key is consumed even if the search throws. The exception goes to UMessageBox.NotifyErrorStatus, because an event handler has no caller that could deal with it. Enter in an empty box still searches: clearing the box and pressing Enter is the obvious way back to the wider list, and the Search button probably treats an empty box no differently. After a search the text stays in the box, so a second scan may append to the first unless the user selects it; I leave that aside, since it changes how the box behaves and not how a search starts.

The Control_Init comment would become false, so it now names Enter as well. The tests open this screen as a UForm through its menu, and an extra subscription does not alter that. A test should pin down that Enter in the box fills the grid with the same rows as the Search button for the same serial, that an ordinary character and Ctrl+Enter start no search, and that a failing query is reported and does not escape the handler.

@@ -51,6 +51,9 @@
                 ucCmdBar.onSearchEvent += new EventHandler(ucCmdBar_onRefreshEvent);
                 ucCmdBar.OnStoreChanged += new EventHandler(ucCmdBar_OnStoreChanged);
 
+                // Enter in the serial textbox searches at once, so a scanned serial needs no click.
+                uTextSrtialNo.KeyDown += new KeyEventHandler(uTextSrtialNo_KeyDown);
+
                 gvList.DoubleClick += new EventHandler(gvList_DoubleClick);
 
             }
@@ -89,7 +92,7 @@
                 this.ucItemCategorySearch1.ItemType = "I0101";//아이템상품만 조회
                 // Preset path: the stored store and dates replace the command bar and date values,
                 // the item search switches to 분류별 and the query runs immediately. Otherwise the
-                // grid stays empty until Search is pressed.
+                // grid stays empty until Search is pressed or Enter is pressed in the serial textbox.
                 if (string.IsNullOrEmpty(m_StartDate) == false)
                 {
                     ucCmdBar.StoreCode = m_StoreCode;
@@ -298,6 +301,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search when Enter is pressed in the serial textbox. Barcode scanners usually
+        /// send Enter after the code, so a scan searches by itself.
+        /// </summary>
+        private void uTextSrtialNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifier keys, so only Enter on its own starts a search.
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+                // Consumed before the query runs, so the textbox does not beep on the Enter
+                // character even when the search fails.
+                e.SuppressKeyPress = true;
+
+                RefreshData();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void gvList_DoubleClick(object sender, EventArgs e)
         {
             try
